The stabilizer treats every measured value as a point on a straight line. For a heading or any other angle that goes round, that is wrong near the seam: with a target of 170 degrees and a value of -170, it sees an error of 340 degrees and steers the long way, although 20 degrees the other way would do. Let a stabilizer be told, through its serialized settings, after how much its value repeats, so that it corrects the shorter way and shows no false jump in the rate of change at the seam. Copied tunings keep the setting. It is off by default, and existing stabilizers behave as before.

GetOutput takes the error as targetValue minus value, divided by halfRange. That is right for a speed or a height, where a larger difference always means a longer way to go. For an angle it only holds while target and value sit on the same side of the point where the numbering starts again. The class has no notion of that point: valueRangeMin and valueRangeMax only scale the error, and nothing in the subtraction knows that -180 and 180 are the same heading.

Take a range of -180 to 180, so halfRange is 180, with Kp 1, the other gains 0 and the default input range of -1 to 1 centred on 0. With a target of 170 and a value of -170, the present error is 340 / 180, about 1.89, and the output is clamped to 1: full input in the wrong direction. With a repeat length of 360 the same error comes out as -20 / 180, about -0.11, and the output is the same -0.11, a gentle correction the short way.

Callers cannot really solve this from outside. The plane and helicopter stabilizers already pass their angles through NiceAngle, which probably gives a signed angle, and with a target of zero that is enough for the proportional part. As soon as the target is not zero, normalising the value alone does not help, because it is the difference that has to be brought into range. A caller could shift the target by a full turn before each call, but then every user of a heading repeats the same arithmetic. The difference is formed here, so this is the place for it.

The derivative needs the same care, and it is easy to miss. It is the change in error divided by deltaTime, and a wrapped error jumps from one end to the other when the value passes the point opposite the target. With a target of 0 and values of 179 and then -179 at a step of 0.02, the error goes from about -0.994 to 0.994, and the present lines give a derivative of about 99.4. The vehicle has only turned two degrees. Wrapping the difference of the errors as well gives about -0.011 over 0.02, roughly -0.56, which is the true rate. Wrapping only the error would leave that spike in place, and would add it at the opposite point for every other target.

Both differences are already divided by halfRange, so I divide the repeat length by halfRange too and use that one relative period for both. The alternative is to multiply the error difference back into the value's units, but that brings rounding into the derivative even for stabilizers that do not wrap at all. With the relative period, a setting of 0 returns the difference untouched and the divisions stay exactly as they are.

I considered Mathf.DeltaAngle, which does this for degrees, and a plain on/off switch to go with it. A length is no harder to set and does not tie the class to degrees, so radians or a position on a closed lap work too. WrapDifference returns early for anything within half a period, which keeps small errors around the target exact instead of sending a tiny negative number through Mathf.Repeat and back. Beyond that, Mathf.Repeat deals with several turns at once, so 0 to 360 input is as good as signed input.

Exactly half a turn away, both ways are equally long; the difference then keeps its sign, and noise there can still flip the direction. That belongs to the problem, and I do not want to hide a hysteresis in here. A value that turns more than half a period in one step will also be read as turning the other way, which no wrapping can tell apart.

The new field defaults to 0, so the object initializer in AiRace and stabilizers built in code stay as they are, and already saved settings should load with it off. The copy constructor has to carry it, since FVSStabilizationSettings builds its PIDs that way and a heading tuning would otherwise quietly lose it. Tests should pin down the 170 to -170 case in both directions, a 10 to 350 case, the derivative across the opposite point, a copy keeping the setting, and identical outputs with the setting at 0.

@@ -16,6 +16,12 @@
 	
 	public float valueRangeMin = -1f;
 	public float valueRangeMax = 1f;
+	
+	/// <summary>
+	/// Length after which the value repeats, e.g. 360 for a heading in degrees. The error then
+	/// goes the shorter way round. 0 for values that do not repeat, like speed or height.
+	/// </summary>
+	public float valuePeriod = 0f;
 	
 	public float inputRangeMin = -1f;
 	public float inputRangeMax = 1f;
@@ -44,6 +50,7 @@
 		Kd = other.Kd;
 		valueRangeMin = other.valueRangeMin;
 		valueRangeMax = other.valueRangeMax;
+		valuePeriod = other.valuePeriod;
 		inputRangeMin = other.inputRangeMin;
 		inputRangeMax = other.inputRangeMax;
 		inputCenter = other.inputCenter;
@@ -77,7 +84,9 @@
 			halfRange = 1f;
 		}
 		
-		float error = (targetValue - value) / halfRange;
+		// The period on the same scale as the error.
+		float relativePeriod = valuePeriod / halfRange;
+		float error = WrapDifference((targetValue - value) / halfRange, relativePeriod);
 		float derivative = 0f;
 		
 		if(deltaTime > 0f)
@@ -90,7 +99,8 @@
 			}
 			if(hasPreviousError)
 			{
-				derivative = (error - previousError) / deltaTime;
+				// The wrapped error changes sign opposite the target; that jump is no real movement.
+				derivative = WrapDifference(error - previousError, relativePeriod) / deltaTime;
 			}
 		}
 		
@@ -105,6 +115,26 @@
 		}
 		
 		return Mathf.Clamp(output, inputRangeMin, inputRangeMax);
+	}
+	
+	/// <summary>
+	/// Brings the difference of two values that repeat after period to the equivalent one closest
+	/// to zero. Without a period, or within half of it, the difference stays as it is.
+	/// </summary>
+	private static float WrapDifference(float difference, float period)
+	{
+		float halfPeriod = period * 0.5f;
+		if(period <= 0f || Mathf.Abs(difference) <= halfPeriod)
+		{
+			return difference;
+		}
+		
+		float wrapped = Mathf.Repeat(difference, period);
+		if(wrapped > halfPeriod)
+		{
+			wrapped -= period;
+		}
+		return wrapped;
 	}
 	
 	public void ResetPID()
